A firmware or raw file upload that is refused because the device is already reading or writing leaves the page's control disabled, with nothing to enable it again. Pressing Write in the same situation still raises UploadClick, so the page prepares data for a write that never starts. If the busy dialog throws, the device stays marked as busy and later reads and writes are refused. A refused upload should leave the caller's control usable, a refused Write should not notify the page, and a failed dialog should release the device while its exception still reaches the caller.

The private ReadDeviceConfig refuses a call when DeviceBasicTmp.Downloading or DeviceBasicTmp.Uploading is true. That refusal is right, since two runs on one device must not overlap. The trouble is that it is a bare return. The method also takes ctrlEnableAfter, a control it promises to enable again, and the refusal path never looks at it. The promise is kept only at the end of a run that actually took place.

UploadUIFirmWareFile shows the effect most clearly. It sets ctrl.Enabled to false and then calls ReadDeviceConfig with ConfigWrite and ctrl. UserEnviroPanelStyle passes pnlGraniteEnviro here, so a refused upload leaves that whole area disabled although nothing was sent. UploadRawFile does not disable its control, but its comment says the control is enabled again afterwards. A page that disables btnStar before calling would be caught in the same way, and whether it does so still has to be checked.

The flags belong to the device object and not to this control, so a run does not have to start here. The bulk upload and download code uses the same mode enum and probably sets the same flags on the same device, which makes the refusal reachable from an open page. In that situation the Write button of this control probably stays enabled, because only this control's own runs switch it off.

That leads to the second gap, in btnUpload_Click. The handler raises UploadClick first and only then calls ReadDeviceConfig, which may refuse. UserDimmerControl subscribes to this event, and the event exists so that a page can settle what is written. Letting the page do that while another run is using the same model is pointless at best, and it may change data that the other run is working with. The handler should therefore test the two flags before it raises the event.

The third gap is in the cleanup after frmLoading.ShowDialog. Clearing the flag, detaching the progress handler, enabling the buttons and enabling ctrlEnableAfter are all plain statements after the call. An exception inside the device exchange is caught in the task handler, so it only leaves isOK false. An exception from ShowDialog itself skips every one of those statements. The device then stays marked as busy, and each later call runs into the refusal described above.

I enable the control in the refusal branch of ReadDeviceConfig and not in the two upload methods. The method already owns the rule that ctrlEnableAfter is enabled when the call is over, so both upload methods get the right result without a test of their own. Checking the flags in UploadUIFirmWareFile before disabling ctrl would cover that method, but a control that the caller had disabled before UploadRawFile would still be lost. Calls that pass null for the control simply return as they do now.

For the dialog I put ShowDialog in a try block and move the existing cleanup into finally, in its present order. I do not add a catch, because swallowing the exception would hide a defect in the dialog; it still reaches the caller once the state is released. The label assignment goes into finally as well, so a broken run does not leave an old percentage on display. ShowPageInfo stays after the block, so a throw never redraws the page.

Take a device whose Uploading is already true and a call to UploadUIFirmWareFile with an enabled panel. Under the present lines ctrl.Enabled becomes false, ReadDeviceConfig returns at the check, and the panel ends with Enabled false. Under the new lines the same check sets Enabled back to true before it returns, and lbProcess is still left as it was. Pressing Write on that device raises UploadClick once today and not at all afterwards; in both cases no write starts.

As a second example, take a write during which ShowDialog throws before the task has set isOK. Today Uploading stays true, UploaFail is not updated, and the next read returns at once. With the finally block Uploading becomes false, UploaFail becomes true, lbProcess.Text becomes an empty string, and the next call passes the busy check. A normal run executes the same statements in the same sequence as before, so a success still gives "100%" and a failure an empty label.

A test can set Uploading on a device by hand, call both upload methods with a disabled control and expect it to be enabled, with Uploading still true, because the refused call must not clear a flag that belongs to another run. A second test should subscribe to UploadClick, trigger the Write handler while Downloading is true, and expect no event; with both flags false the event must still come before the save. The dialog failure is harder to provoke without a replaceable FrmLoading, so I would check that path by reading it. The comments on the two upload methods also need to mention the refused case.

@@ -351,9 +351,14 @@
         private void ReadDeviceConfig(object obj, DownLoadOrUploadEnum DownLoadOrUploadEnumTmp, Control ctrlEnableAfter)
         {
             // A call during an active run returns at once: nothing is read or written, no dialog
-            // opens, and lbProcess is left unchanged.
+            // opens, and lbProcess is left unchanged. The caller's control is still enabled, since
+            // the active run knows nothing of it and would leave it disabled.
             if (DeviceBasicTmp.Downloading || DeviceBasicTmp.Uploading)
+            {
+                if (ctrlEnableAfter != null)
+                    ctrlEnableAfter.Enabled = true;
                 return;
+            }
             // Taken on the UI thread before the dialog opens and handed to the task, so the run
             // works on the tab that was selected when the call was made.
             DeviceBasic.DeviceReadPageDefine PageIndex = GetPageIndex();
@@ -386,27 +391,33 @@
                     System.Diagnostics.Debug.WriteLine(ex.ToString());
                 }
             };
-            frmLoading.ShowDialog(this.ParentForm);
-
-            // The flags are cleared after every run, failed or not, and the failure flag for the
-            // same direction is set to the opposite of isOK.
-            if (isRead)
-            {
-                DeviceBasicTmp.Downloading = false;
-                DeviceBasicTmp.DownloadFail = !isOK;
-            }
-            else
-            {
-                DeviceBasicTmp.Uploading = false;
-                DeviceBasicTmp.UploaFail = !isOK;
-            }
-            if (!isBindPropertyChanged)
-                DeviceBasicTmp.PropertyChanged -= DeviceBasicTmp_PropertyChanged;
-            SetButtonEnable(true);
-            // Re-enabled whether the run succeeded or not.
-            if (ctrlEnableAfter != null)
-                ctrlEnableAfter.Enabled = true;
-            lbProcess.Text = isOK ? "100%" : "";
+            try
+            {
+                frmLoading.ShowDialog(this.ParentForm);
+            }
+            finally
+            {
+                // The flags are cleared after every run, failed or not, and the failure flag for
+                // the same direction is set to the opposite of isOK. This also happens when the
+                // dialog itself throws; otherwise the device would refuse every later run.
+                if (isRead)
+                {
+                    DeviceBasicTmp.Downloading = false;
+                    DeviceBasicTmp.DownloadFail = !isOK;
+                }
+                else
+                {
+                    DeviceBasicTmp.Uploading = false;
+                    DeviceBasicTmp.UploaFail = !isOK;
+                }
+                if (!isBindPropertyChanged)
+                    DeviceBasicTmp.PropertyChanged -= DeviceBasicTmp_PropertyChanged;
+                SetButtonEnable(true);
+                // Re-enabled whether the run succeeded or not.
+                if (ctrlEnableAfter != null)
+                    ctrlEnableAfter.Enabled = true;
+                lbProcess.Text = isOK ? "100%" : "";
+            }
             // Only a successful read redraws the page; after a write or a failed read, the page
             // keeps what it already shows.
             if (isRead && isOK)
@@ -474,7 +485,7 @@
         public void UploadRawFile(Control ctrl)
         {
             // Unlike UploadUIFirmWareFile, this does not disable ctrl first; ctrl is enabled again
-            // once the write ends.
+            // once the write ends, or at once when the device is busy and the write is refused.
             ReadDeviceConfig(null, DownLoadOrUploadEnum.ConfigWrite, ctrl);
         }
 
@@ -483,7 +494,8 @@
         /// </summary>
         public void UploadUIFirmWareFile(Control ctrl)
         {
-            // Disabled for the write and enabled again by ReadDeviceConfig when the write ends.
+            // Disabled for the write and enabled again by ReadDeviceConfig when the write ends or
+            // is refused because the device is busy.
             ctrl.Enabled = false;
             ReadDeviceConfig(null, DownLoadOrUploadEnum.ConfigWrite, ctrl);
         }
@@ -507,6 +519,10 @@
 
         private void btnUpload_Click(object sender, EventArgs e)
         {
+            // While the device is busy the write would be refused, so the page is not asked to
+            // settle anything for it.
+            if (DeviceBasicTmp.Downloading || DeviceBasicTmp.Uploading)
+                return;
             // Raised synchronously before the write, so the page can settle what is written before
             // the save starts.
             if (UploadClick != null)
